When the Frame field is read from or written to an object that is not a transmit request, such as the matching response, the error only says the parent has the wrong type. It should name the field, the expected type, the type received and the offending argument, so that the mistake can be traced.

Both accessors of the Frame field accept a TransmitEthernetFrameRequest and send every other non-null parent to an ArgumentException whose whole text is "parent was not of correct type for this field". That text does not say which field was asked for, what it needs or what it was given. The exception is also built without a parameter name, so ParamName is null, although the null check in GetValue does report "parent". Code that walks over fields through descriptors probably handles many of them in one loop, so a message like this leaves little to go on.

The likeliest mistake is handing over the TransmitEthernetFrameResponse, which belongs to the same message but has no Frame. Making the accessors tolerate it, by returning null or ignoring the write, would hide a caller's error, so I keep the rejection and the exception type and only make the report say what happened. Both accessors need the same wording, so one small private method in the Frame descriptor builds the exception and each accessor throws what it returns. The throw statement stays in the accessor, so the compiler still sees that GetValue ends on every path.

I keep the existing sentence as the start of the message, in case something matches on it, and append the details. The types appear by full name, because two classes with the same short name in different namespaces would otherwise give a baffling message. Supplying the parameter name also makes the runtime append its own mention of "parent" to Message, so a caller comparing the complete text for equality would notice the difference.

Take a string passed as parent to GetValue. Today the message is the bare sentence and ParamName is null. Afterwards the sentence goes on to say that Frame needs the request type but was given System.String, and ParamName is "parent". A response passed to SetValue is likewise named by its own full type name. A test should pin both accessors with a response parent, checking the exception type, ParamName and that both type names occur in the message, and should confirm that a request parent still reads and writes Frame.

@@ -219,7 +219,7 @@
                 if (parent is TransmitEthernetFrameRequest)
                     return ((TransmitEthernetFrameRequest)parent).Frame;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(parent);
             }
 
             public override void SetValue(object parent, BoundedList<byte> value)
@@ -231,10 +231,24 @@
                 if (parent is TransmitEthernetFrameRequest)
                     ((TransmitEthernetFrameRequest)parent).Frame = value;
                 else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(parent);
             }
 
             #endregion
+
+            /// <summary>
+            /// Builds the error for a non-null parent that has no Frame. The likely mistake is
+            /// passing the response, so the message names both the needed and the given type.
+            /// </summary>
+            private ArgumentException CreateParentTypeException(object parent)
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field: {0} needs {1} but was given {2}",
+                    ShortName,
+                    typeof(TransmitEthernetFrameRequest).FullName,
+                    parent.GetType().FullName);
+                return new ArgumentException(message, "parent");
+            }
         }
 
         #endregion
